Closing a game leaves its unredeemed offline earnings and last income figure behind in the simulation model, so they can leak into the next game started in the same session. Closing should forget both, so that a new game never shows or pays out a previous game's money.

Uninit puts StepCounter, LastUpdate, Money and Gold back to empty values, but it does not touch OfflineEarnings, OfflineDuration or SimulationLastUpdateIncome. Those three therefore outlive the game they were computed for. The only place in these lines that empties the offline pair is the redeem step, so an amount the player never collected stays pending after the game is closed. That matters because a query elsewhere decides whether there are offline earnings by checking OfflineEarnings > 0, and the game screen derives its income rate from SimulationLastUpdateIncome.

Take a game closed with 500 of OfflineEarnings pending. Today Uninit sets Money to 0 but OfflineEarnings stays 500, so the query still answers yes. If the next game starts with 100 and nothing overwrites the pending amount first, redeeming brings the balance to 600 and reports 500 as OfflineTax income. With the fix, OfflineEarnings is 0 right after Uninit, the query answers no, and a redeem would leave the balance at 100. Likewise, an income figure of 20 per step survives closing today and becomes 0 afterwards.

I want closing and redeeming to leave the offline pair in the same state, so I move the two resets into one private method, ClearOfflineEarnings, and call it from both. It keeps the present values, 0d and TimeSpan.MinValue, so redeeming ends as it does now. The saved copy is still taken before the clearing, so the signal still carries the redeemed sum. Clearing inside Init would be the other option, but the stale amount would then stay readable between the two calls, and any income figure set before Init would be at risk. Uninit is where the old game's state is dropped anyway.

Uninit stays silent: discarding a pending amount is neither earning nor spending, so no signal belongs there. A test should set offline earnings and an income figure, call Uninit, and expect 0 for both and TimeSpan.MinValue for the duration, then Init with a known balance and check that redeeming does not raise it. A second test should pin that a normal redeem still dispatches the full amount and empties the pending pair.

@@ -56,6 +56,10 @@
 			LastUpdate = DateTime.MinValue;
 			Money = 0d;
 			Gold = 0L;
+			SimulationLastUpdateIncome = 0d;
+			// Unredeemed offline earnings belong to the game being closed, so they must not reach
+			// the balance of the next one.
+			ClearOfflineEarnings();
 		}
 
 		public void ResumeSimulation()
@@ -81,8 +85,7 @@
 			// The amount is kept before it is zeroed so the signal can report the redeemed sum
 			// next to the new balance.
 			double savedOfflineEarnings = OfflineEarnings;
-			OfflineEarnings = 0d;
-			OfflineDuration = TimeSpan.MinValue;
+			ClearOfflineEarnings();
 			_MoneyEarnedSignal.Dispatch(IncomeSource.OfflineTax, Money, savedOfflineEarnings);
 		}
 
@@ -135,5 +138,13 @@
 				_GoldSpendSignal.Dispatch(Gold, amount.Gold);
 			}
 		}
+
+		// **** PRIVATE METHODS **** //
+		// Empties the pending offline earnings without touching the money or sending a signal.
+		private void ClearOfflineEarnings()
+		{
+			OfflineEarnings = 0d;
+			OfflineDuration = TimeSpan.MinValue;
+		}
 	}
 }
